Changing the slicing of a single output is awkward today. The only managed helper reads the whole four-entry table and hides any failure behind a null result. Writing means handing the raw import an array that must be exactly the right size, and nothing checks that size. Callers need a simple way to read one entry, and to replace one entry while keeping the others as the device reports them. The native error code should come back in both cases, and an out-of-range entry should be rejected before any native call is made.

The slicing table is one place where this interop layer hands native code a bare pointer with no length. The public import for setting slicing marshals a managed array as LPArray, and its comment says no element count travels with it. The private get import takes a raw OUTPUT pointer. The only wrapper allocates `new CommonInterface.OUTPUT[4]`, pins it with fixed, calls the native get, and returns the array only when the code is ERROR_NO_ERROR. On any other code it returns null. The 4 is a literal inside that method, and its comment calls it all the room the native side is given.

That leaves two gaps. The first is that a caller wanting to change one output's slicing has to go through the whole table by hand. It calls the wrapper, tests for null, indexes into the array, changes one element and passes the array to the public set import. Nothing in the file tells that caller how long the array must be, except a comment inside a method body. If the caller builds a fresh array of two elements and passes it to the set import, the native side will still read four entries' worth of memory from the pointer it gets. The second gap is that a failed read tells the caller nothing beyond null. The ERROR value the native call produced is dropped. Every other entry point hands its code back, which is what lets X4Device run each call through CheckResult. So a per-output slicing call built on today's wrapper could not report why it failed.

I want the table size to live in one public constant, SlicingOutputCount, set to 4. The literal goes away and the requirement can be written on the set import itself. The new constant's summary and the set import's summary can then both say the array must hold at least that many entries. The existing get wrapper keeps the same signature, OUTPUT[] OutputGetSlicing(IntPtr), and the same behaviour: a fresh array of four entries on ERROR_NO_ERROR, and null otherwise.

To get the error code out, I move the pinning and the native call into a private helper, ReadSlicing. It returns the ERROR and hands the freshly allocated array back through an out parameter. The comment, the fixed statement and the native call inside it keep their shape. The array is now the out parameter that the helper assigns first, and `&value[0]` pins it the same way. The public array-returning wrapper becomes a thin caller of that helper and keeps its null-on-failure comment word for word. That comment is still accurate, because the helper returns the native code untouched.

On top of that helper come two overloads keyed by a uint index. The first is OutputGetSlicing(IntPtr, uint, out OUTPUT), returning ERROR. It reads the table and, on success, copies out the entry at that index. On failure it sets the out value to default and passes the code through. The second is OutputSetSlicing(IntPtr, uint, OUTPUT), returning ERROR. It reads the table and returns the read's code at once if that code is not ERROR_NO_ERROR, so nothing is written. Otherwise it replaces the one entry and calls the existing public set import with the full array. The write therefore always hands native code a buffer of exactly SlicingOutputCount elements, and that avoids the length hazard the raw import cannot guard against.

I call the parameter index, not output, on purpose. The other per-output imports take a uint output number, and X4Device passes its outputId there. The slicing array is probably ordered the same way, but nothing in these lines proves whether output numbers start at zero. So the documentation defines index as the position in the array that the whole-table overload returns. That claim is exactly true, and a caller who knows how the two numberings map can convert.

For an index of SlicingOutputCount or more I throw ArgumentOutOfRangeException from a small private check that runs before any native call. I considered returning an ERROR value instead, but the only ERROR member this file names is ERROR_NO_ERROR. Picking some other member to mean "bad index" would be guessing at the native library's vocabulary. A bad index is a programming mistake on the managed side, not a device condition, and `System` is already imported, so the exception costs nothing.

The names raise an overload question. The public import OutputSetSlicing takes (IntPtr, OUTPUT[]), and the new overload takes (IntPtr, uint, OUTPUT). These differ in arity, so resolution is unambiguous. Inside the new overload, the call with `value`, an OUTPUT[], binds to the import. For get, the private import takes (IntPtr, OUTPUT*), the existing wrapper (IntPtr) and the new one (IntPtr, uint, out OUTPUT), all distinct. The private import's summary says callers use "the managed overload of the same name below" in the singular, and that is no longer true, so it becomes plural. The file header's sentence about "one managed wrapper that reads output slicing into a fixed-size array" also changes. It now describes the constant and the wrappers that read the whole table or read and replace one entry.

Here is a worked example. Suppose the device holds entries A, B, C and D and a caller wants entry 2 to become E. Today the caller has to write the read-null-check-index-write sequence. If the read fails with some code X, the caller only sees null and cannot report X. With the new overload, OutputSetSlicing(h, 2, E) reads A, B, C, D, writes A, B, E, D through the set import and returns whatever that import returns. If the read yields X, the call returns X and the device is not touched.

Next, index 4. Today, indexing the wrapper's result with 4 throws IndexOutOfRangeException, but only after a native round trip. Worse, a caller building its own array could pass a short one to the set import and the native side would run past it. With the new lines, OutputGetSlicing(h, 4, out s) and OutputSetSlicing(h, 4, s) both throw ArgumentOutOfRangeException naming "index" before the helper runs. Index 3 is the largest accepted value. The comparison is `index >= SlicingOutputCount`, and because the constant is a positive int, comparing it with a uint is fine.

The read-modify-write is not atomic. If something else changes the slicing between the read and the write, such as another caller on the same handle, that change is overwritten with what was read. The summary on the set overload says the table is read, changed and written back as a whole, so this is stated rather than hidden. The native set call takes every entry, so no finer-grained write exists to use instead. I also leave the OUTPUT values untouched. Any coordinate conversion through CoordinateConvertMIToInput or its inverse stays the caller's business, exactly as with the array import.

Nothing existing changes behaviour. The public set import keeps its signature and marshalling, and only its summary grows. The array-returning wrapper keeps its signature and its null contract. I drop its unsafe modifier because the pointer work now lives in the private helper, and callers never see that modifier. The constant equals the literal it replaces, so the buffer given to native code is the same size as before. X4Device and ScriptInterface use none of the slicing members in the calls I know of, and everything they call keeps its current meaning.

A test should first pin the range check. Index 4, and uint.MaxValue, must throw ArgumentOutOfRangeException from both overloads, and this probably needs no device, since the throw comes before the first native call. With hardware attached, a test should check that the per-index get for each of 0 to 3 matches the corresponding element of the whole-table read. It should also check that setting index 1 to a changed value leaves indexes 0, 2 and 3 as they were. Finally, SlicingOutputCount must equal the length of the array the whole-table wrapper returns.

@@ -1,6 +1,7 @@
 /*
- * Declares the P/Invoke entry points of X4.dll, the enums and packed struct they exchange, and one
- * managed wrapper that reads output slicing into a fixed-size array. The parameter types show the
+ * Declares the P/Invoke entry points of X4.dll, the enums and packed struct they exchange, the
+ * fixed number of slicing entries, and managed wrappers that read the whole slicing table or read
+ * and replace a single entry of it. The parameter types show the
  * data flow. Load yields a library handle, and DeviceGetCount, DeviceGetSerialNumber and
  * DeviceOpen take that handle plus a device index. DeviceOpen yields a device handle, which the
  * device, input and output calls take until DeviceClose, and Free takes the library handle. Every
@@ -58,6 +59,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of OUTPUT entries the slicing calls exchange. X4OutputGetSlicing and
+        /// X4OutputSetSlicing take a bare pointer with no count, so every array passed to them must
+        /// hold at least this many entries.
+        /// </summary>
+        public const int SlicingOutputCount = 4;
+
         // Boards
         [DllImport("X4.dll", EntryPoint = "X4Load")]
         public static extern CommonInterface.ERROR Load(out IntPtr phX4DLL);
@@ -236,14 +244,16 @@
 
 
         /// <summary>
-        /// LPArray passes a pointer to the first OUTPUT, and no element count travels with it.
+        /// LPArray passes a pointer to the first OUTPUT, and no element count travels with it, so
+        /// the array must hold at least SlicingOutputCount entries. To replace one entry and keep
+        /// the others, use the per-index overload of the same name below.
         /// </summary>
         [DllImport("X4.dll", EntryPoint = "X4OutputSetSlicing")]
         public static extern CommonInterface.ERROR OutputSetSlicing(IntPtr hDevice, [MarshalAs(UnmanagedType.LPArray)] CommonInterface.OUTPUT[] output);
 
         /// <summary>
-        /// This pointer-based import is private; callers use the managed overload of the same name
-        /// below, which supplies a pinned buffer.
+        /// This pointer-based import is private; callers use the managed overloads of the same name
+        /// below, which supply a pinned buffer.
         /// </summary>
         [DllImport("X4.dll", EntryPoint = "X4OutputGetSlicing")]
         private unsafe static extern CommonInterface.ERROR OutputGetSlicing(IntPtr hDevice, CommonInterface.OUTPUT* output);
@@ -274,11 +284,15 @@
         public static extern CommonInterface.ERROR OutputSetNoSignalBehaviour(IntPtr hDevice, CommonInterface.MONITORSTATE state);
 
         // Wrappers
-        public static unsafe CommonInterface.OUTPUT[] OutputGetSlicing(IntPtr hDevice)
-        {
-            // The native call receives only a pointer and no count; these four OUTPUT entries are
-            // all the room it is given.
-            CommonInterface.OUTPUT[] value = new CommonInterface.OUTPUT[4];
+        /// <summary>
+        /// Reads the whole slicing table into a new array of SlicingOutputCount entries and returns
+        /// the native error code unchanged, so the per-index wrappers can pass it on.
+        /// </summary>
+        private static unsafe CommonInterface.ERROR ReadSlicing(IntPtr hDevice, out CommonInterface.OUTPUT[] value)
+        {
+            // The native call receives only a pointer and no count; these SlicingOutputCount
+            // entries are all the room it is given.
+            value = new CommonInterface.OUTPUT[SlicingOutputCount];
             CommonInterface.ERROR error;
 
             // fixed pins the array for the duration of the call, so the garbage collector cannot
@@ -289,9 +303,58 @@
                 error = OutputGetSlicing(hDevice, values);
             }
 
+            return error;
+        }
+
+        private static void CheckSlicingIndex(uint index)
+        {
+            if (index >= SlicingOutputCount)
+                throw new ArgumentOutOfRangeException("index", index, "Slicing index must be less than " + SlicingOutputCount + ".");
+        }
+
+        public static CommonInterface.OUTPUT[] OutputGetSlicing(IntPtr hDevice)
+        {
+            CommonInterface.OUTPUT[] value;
+            CommonInterface.ERROR error = ReadSlicing(hDevice, out value);
+
             // Any code other than ERROR_NO_ERROR discards the partly filled array and returns
             // null, so callers must test for null.
             return (error == CommonInterface.ERROR.ERROR_NO_ERROR) ? value : null;
         }
+
+        /// <summary>
+        /// Reads one entry of the slicing table. index is the position in the array that the
+        /// whole-table overload returns, and must be less than SlicingOutputCount. On any code
+        /// other than ERROR_NO_ERROR, slicing is left at its default value and the code is returned.
+        /// </summary>
+        public static CommonInterface.ERROR OutputGetSlicing(IntPtr hDevice, uint index, out CommonInterface.OUTPUT slicing)
+        {
+            CheckSlicingIndex(index);
+
+            CommonInterface.OUTPUT[] value;
+            CommonInterface.ERROR error = ReadSlicing(hDevice, out value);
+
+            slicing = (error == CommonInterface.ERROR.ERROR_NO_ERROR) ? value[index] : default(CommonInterface.OUTPUT);
+            return error;
+        }
+
+        /// <summary>
+        /// Replaces one entry of the slicing table and keeps the others as the device reports them.
+        /// The native set call always takes every entry, so the table is read, changed and written
+        /// back as a whole; a change made by anyone else in between is overwritten. If the read
+        /// fails, nothing is written and its code is returned.
+        /// </summary>
+        public static CommonInterface.ERROR OutputSetSlicing(IntPtr hDevice, uint index, CommonInterface.OUTPUT slicing)
+        {
+            CheckSlicingIndex(index);
+
+            CommonInterface.OUTPUT[] value;
+            CommonInterface.ERROR error = ReadSlicing(hDevice, out value);
+            if (error != CommonInterface.ERROR.ERROR_NO_ERROR)
+                return error;
+
+            value[index] = slicing;
+            return OutputSetSlicing(hDevice, value);
+        }
     };
 }
